An arcade buff button loses track of what has already been bought. Whenever it is set up, its label reads +0 or +0%, even if that buff has already been used in the current combat. The next purchase then jumps to the full accumulated total. The button also charges when it does nothing: with every player actor dead, a click still counts as a use, raises the label and spends the score. The label should show the accumulated value from the start, and a click that reaches no living actor should cost and change nothing.

The button keeps its running total in ArcadeBuffUsedDict, held in the combat data and keyed by buff ID. That is the right owner, because the count belongs to the fight and not to a widget. The trouble is that only the click path reads it. SetData formats a literal 0 into the label, so the first thing the player sees is independent of what the dictionary says, and the two agree only for a buff that has never been used.

Take a buff with AttributeType "101,102" and AttributeNum 5 that has been used three times. If the button is set up again, SetData writes "+0%" today. One more click moves the count to 4 and the label jumps to "+20%". With the new lines, setup reads 3 from the dictionary and writes "+15%", and the click then takes it to "+20%". The player sees one step of 5 for one purchase, which is what really happened.

For a fresh buff nothing should look different. With AttributeType "100" and AttributeNum 10 and no entry in the dictionary, the present setup gives "+0", because 100 is not above 100. The new path finds no key, takes the count as 0, multiplies to 0 and picks the same plain format, so the result is still "+0". The boundary stays a strict comparison, so 101 is the first id that gets a percent sign.

The second problem sits in the click path. Dead actors are skipped inside the loop, but nothing records whether anyone was left. When all of them are dead, the code falls through to the use count, the label and the popup carrying the negative CostNum, and the spend goes ahead. With a cost of 50 and an unused buff of 5 percent, the player gets a "-50" popup and a "+5%" label for an effect that landed on nobody.

I fix this with a flag that starts false before the loop and becomes true once a living actor has been handled. If it is still false afterwards, the method returns before the count is touched, so the label, the popup and the spend are all skipped together. An empty actor list takes the same exit, which is also right, since there is nobody to receive the buff then either.

The alternative is a separate pass that looks for a living actor before the loop. That would state the dead check twice, and the two copies could drift apart. Collecting the living ids into a list first is another option, but it would fix the set of targets before any event is sent, whereas today each actor's state is checked when its turn comes. The flag keeps that timing and reports exactly what the loop did.

A click that reaches nobody ends silently. I considered a popup, but each alert needs a message id, and I know of none that says there is no living target. Reusing the existing insufficient-score alert would tell the player something false. Silence is also a fair answer here, because a fight with every player actor dead is probably about to end anyway. The score requirement described above AffectProperty still comes first, so a player who is short of score sees the same alert as now.

For the label, I want one place that decides what it says. The present code has the percent rule and both format strings twice, once for the zero case and once for the multiplied case, and that split is how the setup path came to ignore the count. RefreshValueLabel covers both cases, since zero is just a count of zero. SetData calls it after storing the config, and the click path calls it after recording the use.

Reading the count needs to tolerate a missing key, so GetUsedCount returns 0 when the buff ID is absent. The same method simplifies the bookkeeping after a purchase: storing the current count plus one through the indexer creates the entry at 1 on first use and increments it later. That matches what the two branches do today, so anything else that reads the dictionary keeps finding the same numbers under the same keys after a real purchase.

There is one new dependency in SetData: it now touches the combat data, which until now only a click did. The buttons sit in the public BuffBtns list of ArcadeBuffBtnListLogic, which probably fills them during an arcade fight, when that data exists. It still has to be checked that no screen sets them up earlier. It is also worth confirming that the dictionary starts empty for each new fight, because a stale count would now show at setup and not only after the first click.

SetData keeps its signature and OnClick still leads to the same method, so the code that owns the buttons needs no change. I leave the parsing of the other attribute ids where it is, on the click path. Moving it into setup would make a badly formed later id fail at a different moment, which nobody needs for this. The comments do need care: the class summary should say that the label is right from setup, and the wording about the count rising once per click has to exclude clicks that reach nobody.

A test should pin the setup label for counts of 0 and 3, on both sides of the id boundary at 100 and 101, and then check that one purchase advances it by a single AttributeNum. For the dead case, it should click with every actor dead and with an empty list, and assert that the dictionary, the score and the label are untouched and no popup appears. A mixed case with one living actor among dead ones should still count one use and charge once, which guards against a flag that only reflects the last actor in the loop.

@@ -1,7 +1,7 @@
 /*
  * Implements one arcade buff button that spends arcade score to change properties on living player
- * actors. Each click adds one to a shared per-buff use count, and the label shows the value
- * multiplied by that count.
+ * actors. Each click that reaches a living actor adds one to a shared per-buff use count. The label
+ * shows the value multiplied by that count, starting from the moment the button is set up.
  */
 using UnityEngine;
 
@@ -16,16 +16,9 @@
 	{
 		_ConfigBuffData = configdata;
 
-		// The first comma-separated attribute id chooses the label format. Ids above 100 show a
-		// percent sign, and the label starts at +0 or +0%.
-		if( int.Parse( _ConfigBuffData.AttributeType.Split(',')[0] ) > 100 )
-		{
-			PropValueLabel.text = string.Format( "+{0}%", 0 );
-		}
-		else
-		{
-			PropValueLabel.text = string.Format( "+{0}", 0 );
-		}
+		// The buff may already have been used in this combat, so the label starts from the stored
+		// use count and not from zero.
+		RefreshValueLabel();
 
 		TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName( _ConfigBuffData.IconName, _ConfigBuffData.IconAtlas );
 		if( null != tex )
@@ -37,6 +30,24 @@
 	}
 
 
+	/// <summary>
+	/// Shows AttributeNum multiplied by the use count. An unused buff shows +0 or +0%.
+	/// </summary>
+	void RefreshValueLabel()
+	{
+		// The first comma-separated attribute id chooses the label format. Ids above 100 show a
+		// percent sign.
+		string format = "+{0}";
+		if( int.Parse( _ConfigBuffData.AttributeType.Split(',')[0] ) > 100 )
+		{
+			format = "+{0}%";
+		}
+
+		// For example, AttributeNum 5 used 3 times shows +15%.
+		PropValueLabel.text = string.Format( format, _ConfigBuffData.AttributeNum * GetUsedCount() );
+	}
+
+
 	// Click
 	void OnClick()
 	{
@@ -44,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// The score must cover CostNum, or an alert is shown and nothing changes.
+	/// The score must cover CostNum, or an alert is shown and nothing changes. If no player actor
+	/// is alive, the click costs nothing and is not counted as a use.
 	/// </summary>
 	void AffectProperty()
 	{
@@ -54,6 +66,7 @@
 			return;
 		}
 
+		bool isAnyActorAffected = false;
 		foreach( int actorid in Singleton<DataCenter>.Ins.m_CombatData.m_PlayerActorIds )
 		{
 			// Dead actors get neither the property change nor the effect.
@@ -71,31 +84,21 @@
 
 			// play effect 
 			PlayEffect( _ConfigBuffData.RelateEffect, actorid );
+			isAnyActorAffected = true;
 		}
 
-
-		// The use count is kept per buff ID in the combat data, outside this button. It goes up
-		// once per click, no matter how many actors were affected.
-		if( Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict.ContainsKey( _ConfigBuffData.ID ) )
+		// Nobody received the buff, so there is nothing to count or to pay for.
+		if( !isAnyActorAffected )
 		{
-			Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict[_ConfigBuffData.ID]++;
-		}
-		else
-		{
-			Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict.Add( _ConfigBuffData.ID, 1 );
+			return;
 		}
 
+		// The use count goes up once per click that reaches a living actor, no matter how many
+		// actors were affected.
+		Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict[_ConfigBuffData.ID] = GetUsedCount() + 1;
+
 		// update value
-		if( int.Parse( _ConfigBuffData.AttributeType.Split(',')[0] ) > 100 )
-		{
-			// For example, AttributeNum 5 used 3 times shows +15%.
-			PropValueLabel.text = string.Format( "+{0}%", _ConfigBuffData.AttributeNum * Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict[_ConfigBuffData.ID] );
-
-		}
-		else
-		{
-			PropValueLabel.text = string.Format( "+{0}", _ConfigBuffData.AttributeNum * Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict[_ConfigBuffData.ID] );
-		}
+		RefreshValueLabel();
 
 		// show alert
 		BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, new CombatEventData( 210100085, ("-" + _ConfigBuffData.CostNum.ToString()), false, false) );
@@ -103,6 +106,21 @@
 
 		// deduct score
 		Singleton<ArcadeMG>.Ins._ArcadeData.score -= _ConfigBuffData.CostNum;
+	}
+
+
+	/// <summary>
+	/// The use count is kept per buff ID in the combat data, outside this button. A buff without an
+	/// entry has not been used yet.
+	/// </summary>
+	int GetUsedCount()
+	{
+		if( Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict.ContainsKey( _ConfigBuffData.ID ) )
+		{
+			return Singleton<DataCenter>.Ins.m_CombatData.ArcadeBuffUsedDict[_ConfigBuffData.ID];
+		}
+
+		return 0;
 	}
 
 
